Each hero wave picks its heroes from a fixed roughly one-third split between thieves, mages and knights, and the split is written into the code. A designer cannot tune the mix from the inspector, make an early day thief-only, or leave knights out of one scene. A scene script can already change how many heroes spawn, but not which kinds.

The mix should be configurable per type, both in the inspector and from code at runtime. There should also be a way to go back to the configured mix. With nothing changed, waves must keep today's 33/33/34 split.

Today the choice of hero type happens in `GetRandomHeroPrefab`. It rolls `Random.Range(0, 100)`, and since the integer overload excludes the upper bound, the roll lies between 0 and 99. A roll below 33 returns the thief prefab, below 66 the mage, and anything else the knight. The comment above it states the resulting 33/33/34 split. Nothing in the class lets anyone influence that split. The other tuning knobs, such as spawn interval, heroes per wave and the first auto-spawn day, are public fields, and the hero mix is the one part of a wave that is hardcoded. Scene scripts already reach into those public fields; the cave scene zeroes `heroesNumberMin` and `heroesNumberMax` until its story part wants heroes. So the natural gap is the type mix.

I want the mix expressed as three public integer weights, `thiefWeight`, `mageWeight` and `knightWeight`. Their defaults are 33, 33 and 34, which are exactly today's bands. Weights fit better than percentages. A designer can write 1/0/1 or 10/0/5 without making them add up to 100, and only the ratio matters. A weight of 0 cleanly removes a type. Percentages would need validation that they sum to 100 and would be awkward to change from code one value at a time.

The roll becomes `Random.Range(0, total)`, where total is the sum of the weights. The comparisons stay cumulative: `index < thief` gives a thief, `index < thief + mage` a mage, otherwise a knight. With the defaults, total is 100, the bounds are 0 and 33 and 66, and the call is the same `Random.Range(0, 100)` as now. So the default behaviour matches roll for roll, and any seeded test or saved random sequence sees no difference. For example, a roll of 40 gives a mage under the present lines and still gives a mage under the new ones.

With weights 0/50/50 the total is again 100, but a roll of 20 now fails `index < 0` and passes `index < 50`, so it yields a mage where today it would give a thief. A roll of 70 yields a knight. With 0/0/1 the total is 1, the only possible roll is 0, and that roll fails both `0 < 0` checks, so every hero is a knight. A zero weight truly never selects its type, because the strict less-than comparisons give it an empty band.

Weights are public fields and can be edited in the inspector while the game runs, so I can't assume they are sane at roll time. Negative weights would shift the bands and could even make the total smaller than a single band. So `GetRandomHeroPrefab` clamps each weight with `Mathf.Max(0, …)` into locals before summing. If everything is zero, the total is 0, and `Random.Range(0, 0)` would return 0 and quietly pick a knight, which is a surprising hidden rule. Instead I fall back to the default 33/33/34 split. To make that fallback unambiguous, I keep the defaults in private constants that the field initialisers also use, so the two can't drift apart. I clamp at read time rather than in a setter or at startup, so that inspector edits made during play are covered too.

I considered an `OnValidate` hook that rewrites bad values in the inspector. It would fight a designer who zeroes all three fields for a moment while retyping them, and it does nothing for values set from code. Clamping at the point of use is simpler and covers every source of values.

For runtime control I add a public `SetHeroWeights(thief, mage, knight)`. A scene script can then switch the mix for a story beat the same way it already adjusts the hero counts. A plain setter that stores the raw values is enough, because the sanitising happens when rolling. The comment on it says that negative values count as zero and that all zeros mean the default split, so callers know what to expect.

A script that changes the mix also needs a way back. Resetting to the hardcoded constants would be wrong if a designer set a different mix on the scene's component. So in `Init` I snapshot the three weights into private fields right after the respawn points and first spawn timer are set up. A `ResetHeroWeights` method then restores those snapshots. `Init` only runs on the surviving singleton instance, which is the one every caller reaches through `GetInstance`, so the snapshot lives where it is needed.

The wave logic itself doesn't change. `Update` still decides when to spawn and how many, `SpawnHeroes` still calls `GetRandomHeroPrefab` once per hero, and the audio cue and the coroutine that sends heroes on their mission stay as they are. `GetAllHeroes`, which other code uses to find live heroes, is untouched. The night and day handling is also unrelated and stays the same. Existing callers keep compiling and keep getting the same results. The cave scene's trick of setting both hero counts to zero still suppresses waves, because with zero heroes the loop never calls the prefab picker.

The comment in `GetRandomHeroPrefab` that gives the 33/33/34 split as a fact becomes false once the split is configurable. I rewrite it to say that the chance is proportional to the weight, and that the old bands are what the default weights produce. The new fields get a short comment explaining that only the ratio matters and that 0 disables a type.

A test should pin down several things. First, with default weights the same roll sequence produces the same types as before. Second, after `SetHeroWeights(0, 0, 1)` a call to `SpawnHeroes(3)` yields three knights, found through `GetAllHeroes`. Third, all-zero or all-negative weights still spawn heroes at the default split rather than throwing or spawning only knights. Fourth, `ResetHeroWeights` restores whatever values the component had when it initialised, not merely the constants.

One remaining edge case: `Random.Range(0, total)` never reaches total, and the total is at least 1 after the fallback, so the knight branch is always reachable whenever the knight weight is positive. There is no off-by-one at the upper band. Integer overflow would need weights near the int limit, which is not a realistic inspector value, so I don't guard against it.

@@ -9,7 +9,22 @@
     public int heroesNumberMax = 3;
     public int startDayToAutoSpawn = 3;
 
+    // Relative chances of each hero type in a wave. Only the ratio matters, so 1/0/1 and
+    // 50/0/50 behave the same. A weight of 0 leaves that type out; the defaults give 33/33/34.
+    public int thiefWeight = DefaultThiefWeight;
+    public int mageWeight = DefaultMageWeight;
+    public int knightWeight = DefaultKnightWeight;
+
+    private const int DefaultThiefWeight = 33;
+    private const int DefaultMageWeight = 33;
+    private const int DefaultKnightWeight = 34;
+
     private HeroRespawnPoint[] respawnPoints;
+
+    // Weights as configured on the component, restored by ResetHeroWeights.
+    private int configuredThiefWeight;
+    private int configuredMageWeight;
+    private int configuredKnightWeight;
 
     private float timeToSpawnHero;
 
@@ -41,6 +56,9 @@
     {
         respawnPoints = Managers.Objects.SpawnPoints.GetComponentsInChildren<HeroRespawnPoint>();
         timeToSpawnHero = Random.Range(spawnHeroTimeMin, spawnHeroTimeMax);
+        configuredThiefWeight = thiefWeight;
+        configuredMageWeight = mageWeight;
+        configuredKnightWeight = knightWeight;
         enabled = false;
     }
 
@@ -82,13 +100,28 @@
 
     private GameObject GetRandomHeroPrefab()
     {
-        // 0–32 gives a thief, 33–65 a mage and 66–99 a knight, so the split is 33/33/34.
-        int index = Random.Range(0, 100);
-
-        if (index < 33)
+        // Each type is picked with a chance proportional to its weight. With the default
+        // weights the roll is 0–99: 0–32 gives a thief, 33–65 a mage and 66–99 a knight.
+        int thief = Mathf.Max(0, thiefWeight);
+        int mage = Mathf.Max(0, mageWeight);
+        int knight = Mathf.Max(0, knightWeight);
+        int total = thief + mage + knight;
+
+        if (total <= 0)
+        {
+            // No type is allowed, so fall back to the default split rather than pick silently.
+            thief = DefaultThiefWeight;
+            mage = DefaultMageWeight;
+            knight = DefaultKnightWeight;
+            total = thief + mage + knight;
+        }
+
+        int index = Random.Range(0, total);
+
+        if (index < thief)
         {
             return Managers.Prefabs.thiefPrefab;
-        } else if (index < 66)
+        } else if (index < thief + mage)
         {
             return Managers.Prefabs.magePrefab;
         }
@@ -173,4 +206,21 @@
         // Heroes are parented under respawn points, so this finds every live hero.
         return Managers.Objects.SpawnPoints.GetComponentsInChildren<AbstractHeroCoordinator>();
     }
+
+    // Changes the hero mix for the following waves, e.g. from a scene script.
+    // Negative weights count as 0; if all are 0 the default 33/33/34 split is used.
+    public void SetHeroWeights(int thief, int mage, int knight)
+    {
+        thiefWeight = thief;
+        mageWeight = mage;
+        knightWeight = knight;
+    }
+
+    // Restores the hero mix that was configured on the component when it started.
+    public void ResetHeroWeights()
+    {
+        thiefWeight = configuredThiefWeight;
+        mageWeight = configuredMageWeight;
+        knightWeight = configuredKnightWeight;
+    }
 }
